WebEventsToBrowser decides who receives each event inside every single callback. The rule for "browsers viewing this configuration" is written out eight times and the one for "every registered browser" four times. The notification and slaves page rules sit inline between the sends. Anyone changing what counts as viewing a configuration must find and alter all eight copies, and a missed one quietly sends an event to the wrong browsers. Each targeting rule should be stated once, in one readable spot. Recipients, payloads, client method names and log messages must stay exactly as they are.

Every callback in this class does two jobs. It works out a set of connection ids by running a predicate over WebEventsHub.Connections, and it calls a client method on those ids. The second job differs for each event, because the client method and the payload differ. The first hardly differs at all: fourteen callbacks share just four targeting rules, yet each carries its own copy of the rule it needs.

The configuration rule is the worst case. The migration state, generated report, stopped PowerShell, two migration readiness and three drive readiness callbacks all compare e.ConfigurationInfo.ConfigurationId with an id from the event. The lambda parameter is called info in one place and e in the others, and the right-hand side changes with the event type, so a plain text search for one copy does not find them all. Nothing in the code says that the eight are meant to agree, apart from remarks near the readiness and drive methods that they target alike.

The risk is in how such a rule changes. If viewing a configuration ever has to mean something slightly different, eight lambdas have to move together. A missed one still compiles and still sends, only to a different group of browsers, and nothing throws. That is a hard mistake to spot from the server side, so I want the meaning of each audience held in one place.

I therefore give each audience a small static method that returns connection ids: ConnectionsViewing for a configuration, NotificationRecipients for a notification, SlavesPageSubscribers for the slaves page, and AllConnections for a broadcast. They sit together in their own region after the interface implementation. Each callback then names its audience on one line and goes on to the send it already has. The notification and slaves rules are used only once each, but leaving them inline would split the answer to "who gets what" between two styles, and the notification lambda is the longest of them all.

I considered going further and having the helpers return the dynamic client proxy, so that a callback becomes a single expression. The logging argues against it. The slaves, environment scan, PowerShell and readiness callbacks all join the ids into a log message, so they need the list itself. Two shapes of helper, one for logged events and one for the rest, would bring back the unevenness I am trying to remove. Returning ids keeps every callback the same and leaves the dynamic call visible next to the client method name, which matters because that name is only checked at runtime.

A table that maps events to audiences is another option, but it would need a common event type or a good deal of casting. The payloads here are unrelated classes whose only shared trait is that many of them have a ConfigurationId. Passing just the id is simpler and keeps the compiler checking every call.

The return type is IList<string>. The result of FilterConnections is already handed straight to Clients.Clients, which takes an IList<string>, so the conversion is one the code relies on today. The string.Join calls also keep working, since an IList<string> is a sequence of strings and the joined text is the same. The only new import is System.Collections.Generic.

The id parameter is a Guid?. The migration callback passes a parsed Guid, while the other ids come from event classes, and some of those properties could probably be nullable. A nullable parameter accepts both kinds, and the == operator gives the same answer as before: two equal Guids match, a value never matches a missing one, and two missing ones match just as a lifted comparison does now. Taking a plain Guid would risk forcing a conversion at some call, and that conversion would need a decision about null that nobody has asked for.

As an example, take three registered connections: c1 and c3 viewing configuration 11111111-1111-1111-1111-111111111111, and c2 viewing 22222222-2222-2222-2222-222222222222. A report completed for the first configuration currently runs the inline lambda, selects c1 and c3, and calls generateReportCompleted on them. With the helper, ConnectionsViewing receives the same id, applies the same comparison and selects c1 and c3 again. A migration state event whose MigrationId is "abc" still returns at the Guid.TryParse check, before any audience is asked for.

Notifications deserve the same care because their rule has an order. Suppose the level is Customer, CustomerId matches the customer of c1 and c2, and UserId matches only c1. The present lambda passes over the Alert test, matches on customer, and selects both connections; the User branch is never reached. I move the lambda body unchanged into NotificationRecipients, so both are still selected. A level outside the three known ones still falls through to return false and reaches nobody. Rewriting it as a switch would be tidy, but it buys nothing here and makes the move harder to check.

There is one small shift in timing. The event's ConfigurationId is at present read inside the lambda, once for each connection examined; afterwards it is read once, before filtering starts. For an ordinary event object the result is the same. The only difference I can construct is a null event while no connection is registered: today the lambda never runs, whereas reading the id up front throws. With any connection registered a null event already throws, so I do not regard that as an input anyone legitimately relies on.

The configuration predicate still requires every registered UserInfo to have a ConfigurationInfo. I keep that requirement as it is and move the comment that states it onto ConnectionsViewing, where it covers all eight callers instead of being attached to the report callback with a pointer to the others. The notes about notification levels and the null Events list move with their rules in the same way. The broadcast remark in OnProjectConfigurationChanged talks about an always-true predicate that no longer sits beneath it, so I reword it to refer to AllConnections. The comment at the top of the file gains a sentence saying where the rules live.

Nothing about the public surface changes. All callback names and parameters stay, so IWebEventsToBrowser is still satisfied. There is also a separate WebEventsToBrowser in the program, built on an IHubContext<MainHub> with Task-returning callbacks; it has its own constructor and does not depend on these helpers. The class here is partial, so the new names must not clash with members declared in another part. They are specific enough that a clash is unlikely, and the compiler would report one at once.

A test should pin down the audiences rather than the helpers, which are private. With a few connections registered under different configurations, customers, users and page events, each callback should reach exactly the ids it reaches today. The cases worth spelling out are a configuration nobody views, a connection with a null Events list when the slaves are updated, each of the three notification levels plus an unknown one, and a broadcast that reaches connections whatever they are viewing. The environment scan, PowerShell and readiness callbacks should also keep their log text and still log before sending, while the slaves callback keeps logging after its send.

@@ -6,10 +6,12 @@
  * level, connections that subscribed to the slaves page event, and every registered connection.
  * Client method names are resolved dynamically at runtime, so a mismatch with the browser's
  * handler name still compiles.
+ * The predicates behind the four ways are kept together in the Audiences region.
  */
 using MelveVia.Grpc.Common.Models.Enums;
 using MelveVia.Grpc.Common.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.AspNet.SignalR;
 using PoweredBy.Common.Notification;
@@ -43,16 +45,132 @@
                 return;
             // The migration id is the id of the migrated configuration, so only connections
             // viewing that configuration receive the state change.
-            var connectionIds = WebEventsHub.Connections.FilterConnections(info => info.ConfigurationInfo.ConfigurationId == currentMigrationId);
+            var connectionIds = ConnectionsViewing(currentMigrationId);
             // If no connection matches, the id list is empty and the call reaches no browser.
             _options.Clients.Clients(connectionIds).migrationStateChanged(e);
         }
 
         public void OnNewNotification(NewNotificationInfo notification)
         {
-            // A level other than Alert, Customer or User matches no connection. A Customer
-            // notification reaches every connection of that customer, whatever its user.
-            var connectionIds = WebEventsHub.Connections.FilterConnections(e =>
+            var connectionIds = NotificationRecipients(notification);
+            // Sends no payload: browsers receive only the signal, not the notification itself.
+            _options.Clients.Clients(connectionIds).newNotification();
+        }
+        public void OnSlavesUpdated()
+        {
+            var connectionIds = SlavesPageSubscribers();
+            _options.Clients.Clients(connectionIds).slavesUpdated();
+            // Logged at Info and after the send, unlike the Trace logs elsewhere. It records the
+            // targeted ids, not confirmed deliveries.
+            Logger.Info("Rise Slaves States Changed in Javascript. ConnectionIds: {0}", string.Join(";", connectionIds));
+
+        }
+        public void OnGenerateReportCompleted(GenerateReportCompletedInfo info)
+        {
+            var connectionIds = ConnectionsViewing(info.ConfigurationId);
+            _options.Clients.Clients(connectionIds).generateReportCompleted(info);
+        }
+        public void OnProjectConfigurationChanged(ProjectConfigurationChangedInfo info)
+        {
+            // AllConnections selects every registered connection, so all browsers get
+            // the change whatever they are viewing.
+            var connectionIds = AllConnections();
+            _options.Clients.Clients(connectionIds).projectConfigurationChanged(info);
+        }
+        public void OnExportRedisMigrationHistoryCompleted(ExportRedisMigrationHistoryCompletedInfo info)
+        {
+            // Broadcast to every registered connection.
+            var connectionIds = AllConnections();
+            _options.Clients.Clients(connectionIds).exportRedisMigrationHistoryCompleted(info);
+        }
+
+        public void OnEnvironmentScanStateChanged(EnvironmentScanStateChangedInfo info)
+        {
+            var connectionIds = AllConnections();
+            // The ids are logged before the send, so the log still shows the targets if the send
+            // throws.
+            Logger.Trace("Rise EnvironmentScanStateChanged in Javascript. ConnectionIds: {0}", string.Join(";", connectionIds));
+            _options.Clients.Clients(connectionIds).environmentScanStateChanged(info);
+        }
+
+        public void OnPowerShellStopped(PowerShellEventResult stopPowershellFunction)
+        {
+            var connectionIds = ConnectionsViewing(stopPowershellFunction.ConfigurationId);
+            Logger.Trace("Rise stopPowerShellFunction in Javascript. ConnectionIds: {0}", string.Join(";", connectionIds));
+            // The client method is stopPowershellFunction, not a name derived from this callback,
+            // so browsers must register under that name.
+            _options.Clients.Clients(connectionIds).stopPowershellFunction(stopPowershellFunction);
+        }
+
+        public void OnArchivedProjectDeleted(ArchivedProjectDeletedInfo archivedProjectDeleted)
+        {
+            var connectionIds = AllConnections();
+            // Broadcast to every registered connection.
+            _options.Clients.Clients(connectionIds).archivedProjectDeleted(archivedProjectDeleted);
+        }
+
+        public void OnMigrationReadinessComplete(MigrationReadinessEventResult eventResult)
+        {
+            // The completion and polling events use the same targeting, so one browser sees both
+            // for its configuration.
+            var connectionIds = ConnectionsViewing(eventResult.ConfigurationId);
+            Logger.Trace("MigrationReadinessComplete ConnectionIds: {0}", string.Join(";", connectionIds));
+            _options.Clients.Clients(connectionIds).migrationReadinessComplete(eventResult);
+        }
+        
+        public void OnMigrationReadinessPolling(MigrationReadinessEventResult eventResult)
+        {
+            var connectionIds = ConnectionsViewing(eventResult.ConfigurationId);
+            Logger.Trace("MigrationReadinessPolling ConnectionIds: {0}", string.Join(";", connectionIds));
+            // The client method updateMigrationReadinessPollingStatus does not match this
+            // callback's name.
+            _options.Clients.Clients(connectionIds).updateMigrationReadinessPollingStatus(eventResult);
+        }
+
+        /// <summary>
+        /// The drive readiness scan events go to the connections viewing the scanned configuration,
+        /// as the migration readiness events do.
+        /// </summary>
+        public void OnDriveReadinessTestStatusChanged(PoweredBy.MigrationInterface.NServiceBus.DriveReadiness.DriveReadinessTestStatusChanged testStatus)
+        {
+            var connectionIds = ConnectionsViewing(testStatus.ConfigurationId);
+            _options.Clients.Clients(connectionIds).driveReadinessTestStatusChanged(testStatus);
+        }
+
+        public void OnDriveReadinessScanStarted(PoweredBy.MigrationInterface.NServiceBus.DriveReadiness.DriveReadinessScanStarted scanStarted)
+        {
+            var connectionIds = ConnectionsViewing(scanStarted.ConfigurationId);
+            _options.Clients.Clients(connectionIds).driveReadinessScanStarted(scanStarted);
+        }
+
+        public void OnDriveReadinessScanStopped(PoweredBy.MigrationInterface.NServiceBus.DriveReadiness.DriveReadinessScanStopped scanStopped)
+        {
+            // Connections are matched on the configuration they hold when the event fires, so a
+            // browser that switched configuration earlier does not receive the stop.
+            var connectionIds = ConnectionsViewing(scanStopped.ConfigurationId);
+            _options.Clients.Clients(connectionIds).driveReadinessScanStopped(scanStopped);
+        }
+        #endregion
+
+        #region Audiences
+
+        /// <summary>
+        /// Connections viewing the given configuration. The predicate reads ConfigurationInfo on
+        /// every registered UserInfo, so each needs a non-null ConfigurationInfo.
+        /// </summary>
+        static IList<string> ConnectionsViewing(Guid? configurationId)
+        {
+            return WebEventsHub.Connections.FilterConnections(e => e.ConfigurationInfo.ConfigurationId == configurationId);
+        }
+
+        /// <summary>
+        /// Recipients of a notification by its level. A level other than Alert, Customer or User
+        /// matches no connection. A Customer notification reaches every connection of that
+        /// customer, whatever its user.
+        /// </summary>
+        static IList<string> NotificationRecipients(NewNotificationInfo notification)
+        {
+            return WebEventsHub.Connections.FilterConnections(e =>
             {
                 //All
                 if (notification.Level == NotificationLevel.Alert)
@@ -65,110 +183,23 @@
                     return e.UserId == notification.UserId;
                 return false;
             });
-            // Sends no payload: browsers receive only the signal, not the notification itself.
-            _options.Clients.Clients(connectionIds).newNotification();
-        }
-        public void OnSlavesUpdated()
-        {
-            // A connection with a null Events list is skipped, not dereferenced. Only connections
-            // that listed SlavesPage get the event.
-            var connectionIds = WebEventsHub.Connections.FilterConnections(e =>
-            {
-                //Is Connected on pages that use the slaves events
-                return e.Events != null && e.Events.Contains(EventSignalR.SlavesPage);
-            });
-            _options.Clients.Clients(connectionIds).slavesUpdated();
-            // Logged at Info and after the send, unlike the Trace logs elsewhere. It records the
-            // targeted ids, not confirmed deliveries.
-            Logger.Info("Rise Slaves States Changed in Javascript. ConnectionIds: {0}", string.Join(";", connectionIds));
-
-        }
-        public void OnGenerateReportCompleted(GenerateReportCompletedInfo info)
-        {
-            // The predicate reads ConfigurationInfo on every registered UserInfo, so each needs a
-            // non-null ConfigurationInfo here and in the other configuration-targeted methods.
-            var connectionIds = WebEventsHub.Connections.FilterConnections(e => e.ConfigurationInfo.ConfigurationId == info.ConfigurationId);
-            _options.Clients.Clients(connectionIds).generateReportCompleted(info);
-        }
-        public void OnProjectConfigurationChanged(ProjectConfigurationChangedInfo info)
-        {
-            // The always-true predicate selects every registered connection, so all browsers get
-            // the change whatever they are viewing.
-            var connectionIds = WebEventsHub.Connections.FilterConnections(e => true);
-            _options.Clients.Clients(connectionIds).projectConfigurationChanged(info);
-        }
-        public void OnExportRedisMigrationHistoryCompleted(ExportRedisMigrationHistoryCompletedInfo info)
-        {
-            // Broadcast to every registered connection.
-            var connectionIds = WebEventsHub.Connections.FilterConnections(e => true);
-            _options.Clients.Clients(connectionIds).exportRedisMigrationHistoryCompleted(info);
-        }
-
-        public void OnEnvironmentScanStateChanged(EnvironmentScanStateChangedInfo info)
-        {
-            var connectionIds = WebEventsHub.Connections.FilterConnections(e => true);
-            // The ids are logged before the send, so the log still shows the targets if the send
-            // throws.
-            Logger.Trace("Rise EnvironmentScanStateChanged in Javascript. ConnectionIds: {0}", string.Join(";", connectionIds));
-            _options.Clients.Clients(connectionIds).environmentScanStateChanged(info);
-        }
-
-        public void OnPowerShellStopped(PowerShellEventResult stopPowershellFunction)
-        {
-            var connectionIds = WebEventsHub.Connections.FilterConnections(e => e.ConfigurationInfo.ConfigurationId == stopPowershellFunction.ConfigurationId);
-            Logger.Trace("Rise stopPowerShellFunction in Javascript. ConnectionIds: {0}", string.Join(";", connectionIds));
-            // The client method is stopPowershellFunction, not a name derived from this callback,
-            // so browsers must register under that name.
-            _options.Clients.Clients(connectionIds).stopPowershellFunction(stopPowershellFunction);
-        }
-
-        public void OnArchivedProjectDeleted(ArchivedProjectDeletedInfo archivedProjectDeleted)
-        {
-            var connectionIds = WebEventsHub.Connections.FilterConnections(e => true);
-            // Broadcast to every registered connection.
-            _options.Clients.Clients(connectionIds).archivedProjectDeleted(archivedProjectDeleted);
-        }
-
-        public void OnMigrationReadinessComplete(MigrationReadinessEventResult eventResult)
-        {
-            // The completion and polling events use the same targeting, so one browser sees both
-            // for its configuration.
-            var connectionIds = WebEventsHub.Connections.FilterConnections(e => e.ConfigurationInfo.ConfigurationId == eventResult.ConfigurationId);
-            Logger.Trace("MigrationReadinessComplete ConnectionIds: {0}", string.Join(";", connectionIds));
-            _options.Clients.Clients(connectionIds).migrationReadinessComplete(eventResult);
-        }
-        
-        public void OnMigrationReadinessPolling(MigrationReadinessEventResult eventResult)
-        {
-            var connectionIds = WebEventsHub.Connections.FilterConnections(e => e.ConfigurationInfo.ConfigurationId == eventResult.ConfigurationId);
-            Logger.Trace("MigrationReadinessPolling ConnectionIds: {0}", string.Join(";", connectionIds));
-            // The client method updateMigrationReadinessPollingStatus does not match this
-            // callback's name.
-            _options.Clients.Clients(connectionIds).updateMigrationReadinessPollingStatus(eventResult);
-        }
-
-        /// <summary>
-        /// The drive readiness scan events go to the connections viewing the scanned configuration,
-        /// as the migration readiness events do.
-        /// </summary>
-        public void OnDriveReadinessTestStatusChanged(PoweredBy.MigrationInterface.NServiceBus.DriveReadiness.DriveReadinessTestStatusChanged testStatus)
-        {
-            var connectionIds = WebEventsHub.Connections.FilterConnections(e => e.ConfigurationInfo.ConfigurationId == testStatus.ConfigurationId);
-            _options.Clients.Clients(connectionIds).driveReadinessTestStatusChanged(testStatus);
-        }
-
-        public void OnDriveReadinessScanStarted(PoweredBy.MigrationInterface.NServiceBus.DriveReadiness.DriveReadinessScanStarted scanStarted)
-        {
-            var connectionIds = WebEventsHub.Connections.FilterConnections(e => e.ConfigurationInfo.ConfigurationId == scanStarted.ConfigurationId);
-            _options.Clients.Clients(connectionIds).driveReadinessScanStarted(scanStarted);
-        }
-
-        public void OnDriveReadinessScanStopped(PoweredBy.MigrationInterface.NServiceBus.DriveReadiness.DriveReadinessScanStopped scanStopped)
-        {
-            // Connections are matched on the configuration they hold when the event fires, so a
-            // browser that switched configuration earlier does not receive the stop.
-            var connectionIds = WebEventsHub.Connections.FilterConnections(e => e.ConfigurationInfo.ConfigurationId == scanStopped.ConfigurationId);
-            _options.Clients.Clients(connectionIds).driveReadinessScanStopped(scanStopped);
+        }
+
+        /// <summary>
+        /// Connections on pages that use the slaves events, which are those that listed SlavesPage.
+        /// A connection with a null Events list is skipped, not dereferenced.
+        /// </summary>
+        static IList<string> SlavesPageSubscribers()
+        {
+            return WebEventsHub.Connections.FilterConnections(e => e.Events != null && e.Events.Contains(EventSignalR.SlavesPage));
+        }
+
+        /// <summary>
+        /// Every registered connection, whatever it is viewing.
+        /// </summary>
+        static IList<string> AllConnections()
+        {
+            return WebEventsHub.Connections.FilterConnections(e => true);
         }
         #endregion
     }
